A cluster that has just appeared has no previous cluster anywhere in its history. Every sector test fails for it, so today it is counted as staying in place. A frame with many new clusters therefore looks like a frame where nothing moves. There should be an option to leave such clusters out of the counts and the rating. The default must keep today's behaviour.

Each of the four sector tests walks the clusters that a cluster enumerates. It skips entries whose PreviousCluster is null and returns deepness > 0 at the end. When no entry has a previous cluster, all four tests return false. CalcCardinalPointsMovement then falls through to the else branch and increments CountMovingAtPlace. The Rating is CountMovingAtPlace divided by the sum of all five counts. So a cluster that has not moved because it did not exist a moment ago counts the same as one whose steps really stay in place or wander across sectors. That inflates the in-place share on exactly the frames where objects enter the scene.

I want a switch that stays on by default and, when turned off, makes the rater skip clusters with no step to test. When it is off, such a cluster is left out of every count and out of the rating's denominator. I keep the default true because AnalyseMovement creates the rater with a plain constructor and never configures it. Its statistic values and the rating queue must stay exactly as they are, and so must the rating that DemoVideoLayouter reads.

The code suggests another route: have the sector tests tell "no step" apart from "wrong sector", for example with a nullable result. That would touch all four tests and the else chain. A separate check is simpler: walk the history once and report whether any entry has a non-null PreviousCluster. This matches the tests exactly, since they only ever count entries with a previous cluster. The check runs first in the loop and moves on with continue, so the counters and the rating line are never reached for a skipped cluster. The rating comment stays true, because the denominator still includes the count just incremented whenever it is computed. I hold the option in a field initialised to true, with a plain property. That avoids relying on auto-property initialisers. I also adjust the header comment, which claims that every non-matching cluster counts as in place.

Consider three clusters: one with steps all below π/4, one with only itself in its history and PreviousCluster null, and one whose steps fall in two different sectors. Today this gives east 1, at place 2, and a rating of 2/3. With the option off it gives east 1, at place 1, and a rating of 1/2, while countMovingStraight stays 1. With the option on, the result is 2/3 as before.

There is one edge case. If every cluster in a frame lacks a step and the option is off, the loop body never reaches the rating line. Rating then keeps whatever a fresh CardinalMovementResult holds, which is probably 0, the same as for an empty input. A test should pin down three things: the default result for the example above, the changed counts and rating with the option off, and a frame made only of untracked clusters with the option off, which gives all counts zero.

@@ -2,7 +2,8 @@
  * Sorts clusters by the direction of their recent movement and rates how many stay in place. Each
  * cluster is tested against four quarter-turn angle sectors centred on east, north, west and
  * south, by walking the clusters it enumerates up to a depth limit. The first matching sector
- * counts it, and a cluster matching none counts as staying in place.
+ * counts it, and a cluster matching none counts as staying in place. A cluster with no step to
+ * test at all may instead be left out of every count and of the rating.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,27 @@
   internal class AnalyzeMovementCardinalRating : AnalyzeMovementRatingBase
   {
     public CardinalMovementResult LastResult{ get; set;}
+
+    /// <summary>
+    /// When false, clusters without a previous cluster anywhere in their history are left out of
+    /// every count and of the rating instead of being counted as at place. Defaults to true.
+    /// </summary>
+    public bool CountUntrackedAtPlace
+    {
+      get { return m_countUntrackedAtPlace; }
+      set { m_countUntrackedAtPlace = value; }
+    }
+    private bool m_countUntrackedAtPlace = true;
+
     public void CalcCardinalPointsMovement(IEnumerable<Cluster> toProcess)
     {
       // A fresh result is made per call, so counts never carry over between frames.
       CardinalMovementResult result = new CardinalMovementResult();
       foreach (Cluster newCluster in toProcess)
       {
+        // Without any step every sector test fails, so such a cluster would land at place.
+        if (!m_countUntrackedAtPlace && !HasMovementStep(newCluster))
+          continue;
         if (IsMovingRight(newCluster))
           result.countMovingEast++;
         else if (IsMovingLeft(newCluster))
@@ -46,6 +62,20 @@
       }
 
       LastResult = result;
+    }
+
+    /// <summary>
+    /// True when at least one cluster in the history has a previous cluster, so the sector tests
+    /// have a step to check.
+    /// </summary>
+    private bool HasMovementStep(IEnumerable<Cluster> history)
+    {
+      foreach (Cluster newCluster in history)
+      {
+        if (newCluster.PreviousCluster != null)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
